When a viewer asks a diagram to move to one of its items, the item only receives keyboard focus. The diagram itself shows nothing, so on a crowded drawing the user still has to hunt for the item that was found.

Please add an opt-in `HighlightLocatedControl` property on the diagram, off by default. When it is on, the located item gets a clear outline on the drawing. The outline should go away when the user clicks the diagram background, when a later lookup finds another item or nothing, when the diagram is hidden, or when the option is turned off.

At present FocusOnControl does one thing once it finds a child whose document carries the requested DrawObjectID: it calls Focus on that child and returns true. The diagram keeps no memory of which child it was, and OnPaint finishes with the background image. Whatever the user sees of the result is therefore up to the child. Some kinds of child probably draw a focus cue and others probably do not, and even a dotted focus rectangle is easy to miss on a dense drawing.

The viewer hands the result of FocusOnControl on m_VisibleDiagram straight back to its own caller, so the lookup is a navigation feature: someone asked to be taken to an item. That makes the diagram the right place to answer "which one is it?", because it knows the match and also paints the surface around it.

One alternative is to have each child draw its own mark. That would spread the same behaviour across several classes and would need a new member on the interface they share. Drawing in the diagram needs only the Bounds of the child, which every Control has, and treats all kinds of child alike.

I put this behind a public property, HighlightLocatedControl, that starts false. The viewer builds diagrams with the existing constructor and never sets the property, so its diagrams keep their present look. When the property is false, FocusOnControl never records a child, OnPaint finds m_LocatedControl null, and nothing extra is drawn. Turning the property off also drops any outline already showing. Turning it on does not mark an item found earlier, since nothing was remembered then; the next lookup is the first to show one.

The outline is a three-pixel border in SystemColors.Highlight, lying just outside the child. It has to be outside, because a child window paints over its own area and a border drawn inside it by the parent would be hidden. I use ControlPaint.DrawBorder rather than a wide Pen, because it keeps all of its pixels within the rectangle it is given. The rectangle I invalidate is then exactly the one I paint. I also avoid filling the rectangle, since a child with a transparent background could let the fill show through.

Take a child whose Bounds are (100, 50, 40, 20) and whose ID matches. Under the present lines it receives focus, the method returns true, and the pixels around it are only background image. With the option on, the same call still focuses the child and returns true, but GetOutlineBounds gives (97, 47, 46, 26). The next paint fills the three-pixel ring between that rectangle and the child with the highlight colour. With the option off, the ring stays background image as it is today.

A child at the very edge is the awkward case. With Bounds of (0, 0, 40, 20) the outline rectangle is (-3, -3, 46, 26), so the left and top strips fall outside the control and only the right and bottom strips show. I accept that: two sides are still a clear mark, and enlarging the control to make room would shift the drawing. Likewise, a neighbour that touches the located child covers the part of the ring beneath it.

I compute the rectangle from the child when painting instead of storing it. If a zoom moves the child, the outline lands in the new position at the next full repaint, with no second copy of the geometry to go stale. That relies on the zoom code repainting the whole diagram afterwards, which it probably does because the background changes scale too, but it is worth checking by zooming with an outline showing.

Clearing needs as much care as setting. FocusOnControl drops the old mark first, before it compares port and diagram number, so a request for another diagram or an unknown ID cannot leave the outline on an item nobody asked for. Looking up the same item twice clears and sets it again, which costs at most a small extra invalidation. The order inside the match matters little, but I record the child before calling Focus, so the mark is in place if taking focus causes scrolling and a repaint.

For dismissal I use the button-down branch of WndProc. Left, middle and right presses on the background already arrive there and are passed to Parent. I clear the mark before the Parent check, so it also goes when there is no parent to receive the message, and the forwarding itself is untouched. The comment there says these messages are never handled here, which would no longer be quite true, so I reword it. A click on a child does not come through this path and leaves the outline alone. I considered clearing it when the child loses focus, but then switching to another window would erase the mark just when the user wants to compare.

Hiding the diagram is the last way out. OnVisibleChanged already frees the bitmap when Visible is false, and a diagram shown again later should not come back with a stale mark. I clear it in a separate check, because the existing condition also requires a loaded bitmap and the outline should go whether or not one is loaded. Invalidate on a hidden control is harmless.

A test should build a diagram with a known child, set the option, look the child up and render the control. It should find the highlight colour at the outline corner, (97, 47) in my example, and background there with the option off. It should then check that each of these removes the mark: a button-down message, a lookup with an unknown ID, a lookup for another diagram, hiding, and switching the property off. Finally it should confirm that the return value and the focused child are the same with the option on and off.

@@ -52,6 +52,36 @@
 
         public new bool CanFocus { get { return Enabled; } }
 
+        /// <summary>
+        /// Width in pixels of the outline drawn around a located child.
+        /// </summary>
+        private const int LocatedOutlineWidth = 3;
+
+        /// <summary>
+        /// The child that is currently outlined, or null when there is none.
+        /// </summary>
+        private Control m_LocatedControl = null;
+
+        private bool m_bHighlightLocatedControl = false;
+
+        /// <summary>
+        /// When true, the child found by FocusOnControl is outlined until the diagram background is
+        /// clicked, another lookup is made or the diagram is hidden. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightLocatedControl
+        {
+            get { return m_bHighlightLocatedControl; }
+            set
+            {
+                m_bHighlightLocatedControl = value;
+                if (!value)
+                {
+                    SetLocatedControl(null);
+                }
+            }
+        }
+
         private DiagramViewer m_DiagramViewerParent;
 
         /// <summary>
@@ -153,13 +183,15 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // Left, middle and right button-down messages are never handled here. The parent gets
-            // focus and then the same message, and without a parent with a created handle the
-            // message is dropped.
+            // Left, middle and right button-down messages only remove the outline of a located
+            // child here. The parent gets focus and then the same message, and without a parent
+            // with a created handle the message goes no further.
             if (m.Msg == (int)WindowsMessages.WM_LBUTTONDOWN ||
                 m.Msg == (int)WindowsMessages.WM_MBUTTONDOWN ||
                 m.Msg == (int)WindowsMessages.WM_RBUTTONDOWN)
             {
+                SetLocatedControl(null);
+
                 // Pass these events on directly to our parent, giving it focus first.
                 if (null != Parent && Parent.IsHandleCreated)
                 {
@@ -348,6 +380,18 @@
                                             (int)Math.Ceiling(ClientRectangle.Height / m_CurrentScale.Height));
 
                 pevent.Graphics.DrawImage(m_UnscaledBackgroundImage, ClientRectangle, srcRect, GraphicsUnit.Pixel);
+
+                // The outline lies just outside the located child, because the child paints over
+                // its own area.
+                if (m_LocatedControl != null)
+                {
+                    Color color = SystemColors.Highlight;
+                    ControlPaint.DrawBorder(pevent.Graphics, GetOutlineBounds(m_LocatedControl),
+                                            color, LocatedOutlineWidth, ButtonBorderStyle.Solid,
+                                            color, LocatedOutlineWidth, ButtonBorderStyle.Solid,
+                                            color, LocatedOutlineWidth, ButtonBorderStyle.Solid,
+                                            color, LocatedOutlineWidth, ButtonBorderStyle.Solid);
+                }
             }
         }
         #endregion
@@ -366,6 +410,12 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A diagram that is shown again later starts without an outline.
+            if (!Visible)
+            {
+                SetLocatedControl(null);
+            }
+
             // Hiding the control frees the bitmap; SetZoomScale loads it again from the document
             // stream.
             if (!Visible && m_UnscaledBackgroundImage != null)
@@ -387,8 +437,35 @@
 
         private Bitmap m_UnscaledBackgroundImage;
 
+        /// <summary>
+        /// The area covered by the outline of a child, in client coordinates of this control.
+        /// </summary>
+        private static Rectangle GetOutlineBounds(Control control)
+        {
+            return Rectangle.Inflate(control.Bounds, LocatedOutlineWidth, LocatedOutlineWidth);
+        }
+
+        /// <summary>
+        /// Moves the outline to the given child, or removes it when control is null.
+        /// </summary>
+        private void SetLocatedControl(Control control)
+        {
+            if (m_LocatedControl != null)
+            {
+                Invalidate(GetOutlineBounds(m_LocatedControl));
+            }
+            m_LocatedControl = control;
+            if (m_LocatedControl != null)
+            {
+                Invalidate(GetOutlineBounds(m_LocatedControl));
+            }
+        }
+
         internal bool FocusOnControl(DiagramObjectID controlID)
         {
+            // The previous outline goes first, so a lookup that finds nothing leaves none behind.
+            SetLocatedControl(null);
+
             // A control ID for another port or diagram is rejected before the children are
             // searched.
             if (m_DiagramDoc.Port != controlID.Port || m_DiagramDoc.DiagramNumber != controlID.Diagram)
@@ -402,6 +479,10 @@
                 // focus.
                 if (current.Document.DrawObjectID == controlID.ControlID)
                 {
+                    if (HighlightLocatedControl)
+                    {
+                        SetLocatedControl((Control)current);
+                    }
                     ((Control)current).Focus();
                     return true;
                 }
